The data tests spell out the same mechanics several times. Opening a table on a fresh connection to see what the file holds appears twice, and looking a row up by ID with its variant conversion and options appears four times. State each once, so the tests read as the rules they check and the lookups cannot drift apart. Every existing check must keep its meaning.

Two of the tests finish by asking what is really stored: each builds a table named Again from Table(Connect(), "Clocks") and then opens it. Those two statements only make sense as a pair. The reason for them, that a separate connection sees the file and not the state of the table under test, is not said at either spot. The ID lookup is noisier still. All four calls pass "ID", wrap an int in VariantHelper.op_Implicit and supply default(TLocateOptions), while the only thing that differs is the table and the number.

I want one helper for each idea, next to Table. Stored takes a table name, opens that table over its own connection and returns it, with the reason in its summary. LocateID takes a table and an int and returns the result of Locate. Stored has to be an instance method because it calls Connect(), which the tests also call unqualified on the instance; LocateID needs nothing from the instance, so it can be static like Table.

I considered going further and folding the row count into the stored-table helper, since both tests check RecordCount straight after opening. I prefer not to: the expected counts, 2 and 1, are the point of the tests and belong in their bodies. For the same reason LocateID returns a bool and asserts nothing. Two of the lookups expect success and two expect failure, and keeping Assert.True and Assert.False in the tests means a failing check still points at the rule that broke. I also take TADOTable as the parameter type, not the wider TDataSet that Field accepts, because every lookup here is on a TADOTable.

The values passed through are the same as before. Suppose First is 7 and the appended row gets 8. Today the missing lookup converts 107 and calls Locate on Clocks with default options; it should return false and leave ID.Value at 8. With the helper, LocateID(Clocks, 107) makes that same call with the same three arguments, so the following check against First + 1 still tests the cursor of the same table object. Likewise, if Ids[1] is 2, the stored table is asked for 2 and DisplayName is then read from the row it moves to. That works because the helper moves the table it is given and makes no copy.

Order matters in the delete test: the second connection must be opened after Clocks.Delete(), so the call to Stored stays exactly where the construction and opening stand now. Nothing new needs pinning down, since the existing assertions already exercise both helpers, with found and missing IDs alike. The comments about the empty shipped table, the cursor staying put and the deleted row remain true as written.

@@ -41,6 +41,20 @@
 			return T;
 		}
 
+		/// <summary>The named table, opened over a connection of its own to show what the file holds.</summary>
+		TADOTable Stored(string Name)
+		{
+			TADOTable T = Table(Connect(), Name);
+			T.Open();
+			return T;
+		}
+
+		/// <summary>Looks for the row with this ID and moves T to it; false when there is none.</summary>
+		static bool LocateID(TADOTable T, int ID)
+		{
+			return T.Locate("ID", VariantHelper.op_Implicit(ID), default(TLocateOptions));
+		}
+
 		static T Field<T>(TDataSet D, string Name) where T : TField
 		{
 			// Each field is built through its owner constructor with null, then named and bound to
@@ -69,11 +83,10 @@
 			}
 			Assert.Equal(Ids[0] + 1, Ids[1]);
 
-			TADOTable Again = Table(Connect(), "Clocks");
-			Again.Open();
+			TADOTable Again = Stored("Clocks");
 			// The shipped table holds no clocks, so only the two posted rows are there.
 			Assert.Equal(2, Again.RecordCount);
-			Assert.True(Again.Locate("ID", VariantHelper.op_Implicit(Ids[1]), default(TLocateOptions)));
+			Assert.True(LocateID(Again, Ids[1]));
 			Assert.Equal("Clock 1", Again.FieldByName("DisplayName").AsString);
 		}
 
@@ -109,16 +122,15 @@
 
 			// A missing ID returns false and leaves the cursor on the last appended row, First +
 			// 1.
-			Assert.False(Clocks.Locate("ID", VariantHelper.op_Implicit(First + 100), default(TLocateOptions)));
+			Assert.False(LocateID(Clocks, First + 100));
 			Assert.Equal(First + 1, ID.Value);
-			Assert.True(Clocks.Locate("ID", VariantHelper.op_Implicit(First), default(TLocateOptions)));
+			Assert.True(LocateID(Clocks, First));
 			// Deletes the row Locate moved to, the first one posted.
 			Clocks.Delete();
 
-			TADOTable Again = Table(Connect(), "Clocks");
-			Again.Open();
+			TADOTable Again = Stored("Clocks");
 			Assert.Equal(1, Again.RecordCount);
-			Assert.False(Again.Locate("ID", VariantHelper.op_Implicit(First), default(TLocateOptions)));
+			Assert.False(LocateID(Again, First));
 		}
 	}
 }
